The input tests claim more than they check. The mouse test's comment says the wheel sends Zoom only once, but no later frame is ever checked for a repeated Zoom, and only a positive wheel step is tried. The Android test checks that a held Escape gives one exit, but not that touches alone give none, that the release adds none, or that a second press is counted again.

In the mouse test, the last block sets `Input.simulatedWheel` to 0.5, runs one `EngineLoop.Step()`, sets the wheel back to 0 and asserts that the log holds "Zoom 0.5". The comment above it says later frames send no more Zoom, but the test stops there. A dispatcher that kept the last wheel delta and sent Zoom every frame would still pass. The test also never tries a wheel step in the opposite direction. If zooming out were dropped, or its sign lost, nothing would catch it.

The Android test ends by clearing touches with `Kit.Touches()`, holding Escape through `Kit.Frames(3)`, releasing it and asserting `probe.exits` is 1. That one number mixes several things. It does not show that the earlier touch gestures left exits at 0. It does not show that the release frame or the idle frames after it leave the count alone. It does not show that a new press is seen again rather than swallowed by a latch that never resets. A handler that fired once per test run would pass today.

I will sharpen the existing blocks rather than add new test methods. Both tests already bring `Kit`, the log and the probe into the needed state, and the added checks extend the same sequences.

For the wheel, after the existing Zoom assertion I run `Kit.Frames(3)` and assert the log is empty. I use `Assert.Empty` on the string `log.Take()` returns, which is probably a joined event list and so empty when nothing fired. Then I repeat the step with -0.5 and expect "Zoom -0.5", followed by another three idle frames with nothing logged. The positive case already fixes the number format as "Zoom 0.5", so the negative case should probably print the same way with a minus sign. The mouse button is up during these frames, so no Move or Stay should appear.

With the present lines, a dispatcher that repeats Zoom each frame logs "Zoom 0.5" and still passes. With the new lines, the `Take()` after `Kit.Frames(3)` would return the repeated Zoom events and the empty-log assertion fails.

For Escape, I assert `probe.exits` is 0 right after `Kit.Touches()`, before any key is pressed. The existing hold and the assertion of 1 stay unchanged, so its comment is still true. After that I run three more frames and assert the count is still 1. Then I press Escape for one frame, release it and expect 2. Under the present lines, a latch that never resets gives 1 and passes. Under the new lines, the same latch leaves the count at 1 after the second press and fails against 2. The multi-touch part and its `multiBegan` check stay as they are. All calls used here (`Kit.Frames`, `Input.SimulateKey`, `EngineLoop.Step`, `Input.simulatedWheel`) are already used in the file in the same way.

@@ -56,6 +56,16 @@
             EngineLoop.Step();
             Input.simulatedWheel = 0;
             Assert.Equal("Zoom 0.5", log.Take());
+            Kit.Frames(3);
+            Assert.Empty(log.Take());
+
+            // A wheel step the other way gives a negative Zoom, again only once.
+            Input.simulatedWheel = -0.5f;
+            EngineLoop.Step();
+            Input.simulatedWheel = 0;
+            Assert.Equal("Zoom -0.5", log.Take());
+            Kit.Frames(3);
+            Assert.Empty(log.Take());
         }
 
         [Fact]
@@ -80,10 +90,19 @@
 
             // With no touches left, Escape held for three frames still counts as a single exit.
             Kit.Touches();
+            Assert.Equal(0, probe.exits);
             Input.SimulateKey(KeyCode.Escape, true);
             Kit.Frames(3);
             Input.SimulateKey(KeyCode.Escape, false);
             Assert.Equal(1, probe.exits);
+
+            // Frames after the release add nothing, and a fresh press counts as a second exit.
+            Kit.Frames(3);
+            Assert.Equal(1, probe.exits);
+            Input.SimulateKey(KeyCode.Escape, true);
+            Kit.Frames(1);
+            Input.SimulateKey(KeyCode.Escape, false);
+            Assert.Equal(2, probe.exits);
         }
     }
 }
